The Excel import of employee positions loses data without telling the user. A date for an employee whose stored date is empty is ignored, and a number for an empty stored cell raises an error. Unreadable values, values for unsupported column types and unknown position codes leave no trace, and a position code with a leading space counts as unknown. A row whose key has no employee-position record gets no message and no count. Empty cells should be filled, spaces around position codes ignored, columns not taken over named in the row's message, and rows without a record reported and counted as not found.

The import matches each Excel row to a stored position row and copies cell after cell. Nobody checks several hundred rows by hand afterwards, so the message on each row and the two counters are what the user has to go on. The rule I want is simple: a filled cell on a matched row either ends up in the target or is named in that row's message. Today several paths break that rule, and they break it in different ways.

The date branch is the clearest. After the text has been parsed, the stored value must be neither null nor DBNull before anything is compared or written. A stored date that is empty therefore stays empty for good, although filling in missing dates is one of the most obvious reasons to import a sheet. If the parse fails there is no else at all, so the cell is dropped just as quietly.

The numeric branches fail the other way round. They call Convert.ToDecimal, Convert.ToInt32 or Convert.ToInt16 directly on the stored value, and each of these throws InvalidCastException when it is given DBNull. A perfectly good number in the sheet thus raises an error because the target is empty. All changes are saved by one UpdateData call after the loop, so an error that leaves the loop probably costs the whole sheet and not just one cell. That depends on how the surrounding catch treats it, which is worth confirming.

Take a decimal column whose stored value is DBNull and an incoming "2", assuming the parse helper accepts it. Under the present lines the helper returns true, Convert.ToDecimal(DBNull.Value) is evaluated, and the exception follows. Under the new lines Convert.IsDBNull is tested first, the comparison is short-circuited, and 2 is written. If the stored value is already 2, the comparison is false and nothing is written, exactly as now. For a date the same input shape, "15/03/2024" against an empty cell, goes from being ignored to being stored.

For text that cannot be parsed I considered stopping the import or rejecting the complete row. Both are too harsh: the present code already takes the good cells of a row and passes over the bad ones, and users may rely on that. So I keep the cell-by-cell behaviour and only collect the column names in a list created for each matched row. With "abc" in a date column the stored date remains as it is, as today, but the row's message now names the column.

Column types outside string, DateTime, decimal, Int32 and Int16 are not copied at all. I could add converters for more types, but Boolean or binary columns each need their own reading rules, and guessing them is riskier than being honest about the gap. Reporting is enough here. To avoid noise I report such a column only when the incoming text differs from the stored text, ignoring case, so "TRUE" against a stored True stays quiet. A sheet holding "0" against a stored False is reported, which is acceptable because the value really was not interpreted.

The position code needs two things. The lookup passes the raw cell to Rows.Find, while the value assigned on success is trimmed. A cell holding " GD01" with a leading space is therefore not found even if GD01 exists, and the row is given the two default values in place of a valid code. Trimming the lookup value makes it agree with what is stored afterwards: " GD01" then finds GD01 and takes that position's GRADE.

A code that is still unknown after trimming keeps its present treatment: both columns are set from the default helpers. I do not question that fallback, because saved data may depend on it. But the user typed one thing and another was stored, which is exactly the kind of loss the message should mention, so the position column joins the list in that case too.

At row level there is one more silent path. When the key exists in the organization table but has no counterpart among the employee-position rows, the loop simply continues, with no message and no counter. I treat that as not found: the row gets the same message as other rows that are not found, and num_notfound goes up by one. I could word a separate message, but the outcome for the user is the same, since there was nothing to update. The count can now be higher for the same sheet, and that is intended.

The message itself has to work with the existing one. A row that changed and has no rejected column gets exactly the text it gets now. A row that changed and also has rejected columns gets the present text followed by the names. A row that did not change but has rejected columns gets only the names and does not raise num_modifi, because nothing was modified. I overwrite the field instead of appending to what it holds, so that importing the same table again does not pile up old names.

A list of column names makes the message longer than before, and a DataColumn with a MaxLength refuses longer text with an ArgumentException. It would be absurd if reporting a bad cell raised an error of its own, so the text is cut to MaxLength when the column has one. When there is no limit, MaxLength is -1 and the text goes in whole. If other code compares the message with a fixed text, that would need checking, though only rows with rejected columns could be affected.

Deliberate omissions by the user must not turn into complaints. The reporting sits in the type branches, which only run for cells that pass the existing checks, so blank cells and the "?" placeholder should not reach it. The key column is excluded by the same check just above those branches. The list therefore holds only columns where the user really supplied something that was not taken as given.

The import form creates Import_Dm_From_Excel with the main object and nothing else, and that constructor is not involved here. No public member changes its name or signature. The only new import is System.Collections.Generic for the list, and the message is joined from an array so that it also compiles against older framework versions.

Tests should pin down a date and each of the three numeric types going into a DBNull cell, and an equal value leaving the row Unchanged. They should also cover unreadable text in one column next to a valid change in another, expecting the change, one count in num_modifi and the column name in the message. Further cases are a position code with a leading space, an unknown code that still gets the defaults but is named, an organization key without a position row raising num_notfound by one, and a message column with a short MaxLength.

@@ -2,12 +2,15 @@
  * Updates existing employee-position rows from an imported Excel table. Each incoming row is
  * matched by its MA_VI_TRI key, first against the DM_HR_ORGANIZATION rows not flagged ISDELETED
  * and then against the rows held by Hr_Employee_Position. For each target column that has a usable
- * incoming value, the value is converted by the target column's type and copied over. Incoming
- * rows get a message and raise num_modifi when their target row changed, or raise num_notfound
- * when the key is missing, blank or absent from the organization table. All edits are saved by one
+ * incoming value, the value is converted by the target column's type and copied over, also into
+ * an empty target cell. Columns whose value could not be taken over are named in the message of
+ * the incoming row. Incoming rows get a message and raise num_modifi when their target row
+ * changed, or raise num_notfound when the key is missing, blank, absent from the organization
+ * table or absent from the target rows. All edits are saved by one
  * UpdateData call after the loop, and then a system variable is set to the ID_POSITION table code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -75,9 +78,18 @@
                                         {
                                             DataRow dtRowFr = Hr_Employee_Position.DataTable.Rows.Find(dtRowTo[strKeyColumn].ToString().Trim());
                                             // A key found in the organization table but with no
-                                            // target row is skipped silently: no message is
-                                            // written and neither counter changes.
-                                            if (dtRowFr == null) continue;
+                                            // target row is reported and counted as not found,
+                                            // because there is nothing to update.
+                                            if (dtRowFr == null)
+                                            {
+                                                dtRowTo[LibDms.USER.MESSAGE] = this.c75498855dc242eb3854515dd090c43e3;
+                                                dtRowTo.EndEdit();
+                                                this.num_notfound++;
+                                                continue;
+                                            }
+                                            // Collects the columns of this row whose incoming
+                                            // value was not taken over as given.
+                                            List<string> lstRejected = new List<string>();
                                             // The loop walks the target columns, so incoming
                                             // columns with no counterpart are ignored.
                                             foreach (DataColumn dtColumn in Hr_Employee_Position.DataTable.Columns)
@@ -96,7 +108,8 @@
                                                                         {
                                                                             // Only string, DateTime, decimal, Int32 and Int16
                                                                             // columns are copied; columns of other types are
-                                                                            // left untouched.
+                                                                            // left untouched, and are reported when the
+                                                                            // incoming text differs from the stored one.
                                                                             if(dtColumn.DataType == typeof(string))
                                                                             {
                                                                                 // The trimmed incoming text is compared with the
@@ -108,10 +121,11 @@
                                                                                     // A position code found in DM_HR_POSITION is copied
                                                                                     // together with that position's GRADE. An unknown
                                                                                     // code sets both columns from the two default
-                                                                                    // helpers instead.
+                                                                                    // helpers instead and is reported. The code is
+                                                                                    // trimmed for the search, as it is when stored.
                                                                                     if (dtColumn.ColumnName == LibDms.S_HR_EMP_POSITION.ID_POSITION)
                                                                                     {
-                                                                                        DataRow dr = dtPosition.Rows.Find(dtRowTo[LibDms.S_HR_EMP_POSITION.ID_POSITION]);
+                                                                                        DataRow dr = dtPosition.Rows.Find(dtRowTo[LibDms.S_HR_EMP_POSITION.ID_POSITION].ToString().Trim());
                                                                                         if (dr != null)
                                                                                         {
                                                                                             dtRowFr[LibDms.S_HR_EMP_POSITION.ID_POSITION] = dtRowTo[LibDms.S_HR_EMP_POSITION.ID_POSITION].ToString().Trim();
@@ -121,6 +135,7 @@
                                                                                         {
                                                                                             dtRowFr[LibDms.S_HR_EMP_POSITION.ID_POSITION] = Hr_Default_Values.GetOrganization_Default(this.cba4b49730de401a0c4073afab4cecdad);
                                                                                             dtRowFr[LibDms.S_HR_EMP_POSITION.GRADE] = GARRERIA.Base.Business.Dm_HR_Organization.GetIdOrganization_Boot(this.cba4b49730de401a0c4073afab4cecdad);
+                                                                                            lstRejected.Add(dtColumn.ColumnName);
                                                                                         }
                                                                                     }
                                                                                     else
@@ -133,53 +148,62 @@
                                                                                 // an instance field. That field is overwritten for
                                                                                 // every date cell, so its value only matters inside
                                                                                 // this block.
-                                                                                if (Import_Excel_Base.Convert_Datetime_Form_Text(dtRowTo[dtColumn.ColumnName].ToString(), '/', out this.ce2075305a4c29e4be64b70fe9e26a39e))
-                                                                                {
-                                                                                    // Only a target that already holds a date is
-                                                                                    // updated; a DBNull target date stays empty.
-                                                                                    if (dtRowFr[dtColumn.ColumnName] != null)
-                                                                                        if (dtRowFr[dtColumn.ColumnName] != System.DBNull.Value)
-                                                                                        {
-                                                                                            DateTime _date2 = Convert.ToDateTime(dtRowFr[dtColumn.ColumnName]);
-                                                                                            // The value is written only when the dates differ,
-                                                                                            // so that equal values do not mark the row modified.
-                                                                                            if (_date2.CompareTo(this.ce2075305a4c29e4be64b70fe9e26a39e) != 0)
-                                                                                            {
-                                                                                                dtRowFr[dtColumn.ColumnName] = this.ce2075305a4c29e4be64b70fe9e26a39e;
-                                                                                            }
-                                                                                        }
+                                                                                // Text that is no date is reported. An empty target
+                                                                                // takes the date; a filled one is written only when
+                                                                                // the dates differ, so that equal values do not mark
+                                                                                // the row modified.
+                                                                                if (!Import_Excel_Base.Convert_Datetime_Form_Text(dtRowTo[dtColumn.ColumnName].ToString(), '/', out this.ce2075305a4c29e4be64b70fe9e26a39e))
+                                                                                    lstRejected.Add(dtColumn.ColumnName);
+                                                                                else if (Convert.IsDBNull(dtRowFr[dtColumn.ColumnName])
+                                                                                    || Convert.ToDateTime(dtRowFr[dtColumn.ColumnName]).CompareTo(this.ce2075305a4c29e4be64b70fe9e26a39e) != 0)
+                                                                                {
+                                                                                    dtRowFr[dtColumn.ColumnName] = this.ce2075305a4c29e4be64b70fe9e26a39e;
                                                                                 }
                                                                             }
                                                                             else if (dtColumn.DataType == typeof(decimal))
                                                                             {
                                                                                 // The decimal is parsed into an instance field and
-                                                                                // written only when it differs from the stored
-                                                                                // value.
-                                                                                if (Import_Excel_Base.Convert_Decimal_From_Text(dtRowTo[dtColumn.ColumnName].ToString(), out this.c9800d4b12654aaa66dd8ae3b1e4297a3))
-                                                                                    if ((Convert.ToDecimal(dtRowFr[dtColumn.ColumnName]) != this.c9800d4b12654aaa66dd8ae3b1e4297a3) )
-                                                                                    {
-                                                                                        dtRowFr[dtColumn.ColumnName] = this.c9800d4b12654aaa66dd8ae3b1e4297a3;
-                                                                                    } 
+                                                                                // written only when the stored value is empty or
+                                                                                // different. Text that is no decimal is reported.
+                                                                                // The empty check comes first because DBNull cannot
+                                                                                // be converted to a number.
+                                                                                if (!Import_Excel_Base.Convert_Decimal_From_Text(dtRowTo[dtColumn.ColumnName].ToString(), out this.c9800d4b12654aaa66dd8ae3b1e4297a3))
+                                                                                    lstRejected.Add(dtColumn.ColumnName);
+                                                                                else if (Convert.IsDBNull(dtRowFr[dtColumn.ColumnName])
+                                                                                    || Convert.ToDecimal(dtRowFr[dtColumn.ColumnName]) != this.c9800d4b12654aaa66dd8ae3b1e4297a3)
+                                                                                {
+                                                                                    dtRowFr[dtColumn.ColumnName] = this.c9800d4b12654aaa66dd8ae3b1e4297a3;
+                                                                                }
                                                                             }
                                                                             else if (dtColumn.DataType == typeof(Int32))
                                                                             {
                                                                                 // Same pattern for Int32 columns: parse, compare
                                                                                 // with the stored value, write only on a difference.
-                                                                                if (Import_Excel_Base.Convert_Int_From_Text(dtRowTo[dtColumn.ColumnName].ToString(), out this.cdb8f2580d6ec8cb7bc1d25fd206fd853))
-                                                                                    if (Convert.ToInt32(dtRowFr[dtColumn.ColumnName]) != this.cdb8f2580d6ec8cb7bc1d25fd206fd853)
-                                                                                    {
-                                                                                        dtRowFr[dtColumn.ColumnName] = this.cdb8f2580d6ec8cb7bc1d25fd206fd853;
-                                                                                    }
+                                                                                if (!Import_Excel_Base.Convert_Int_From_Text(dtRowTo[dtColumn.ColumnName].ToString(), out this.cdb8f2580d6ec8cb7bc1d25fd206fd853))
+                                                                                    lstRejected.Add(dtColumn.ColumnName);
+                                                                                else if (Convert.IsDBNull(dtRowFr[dtColumn.ColumnName])
+                                                                                    || Convert.ToInt32(dtRowFr[dtColumn.ColumnName]) != this.cdb8f2580d6ec8cb7bc1d25fd206fd853)
+                                                                                {
+                                                                                    dtRowFr[dtColumn.ColumnName] = this.cdb8f2580d6ec8cb7bc1d25fd206fd853;
+                                                                                }
                                                                             }
                                                                             else if (dtColumn.DataType == typeof(Int16))
                                                                             {
                                                                                 // Same pattern for Int16 columns, using the 16-bit
                                                                                 // parse helper.
-                                                                                if (Import_Excel_Base.Convert_Int16_From_Text(dtRowTo[dtColumn.ColumnName].ToString(), out this.c212db79137bbc2a90b81c555a919d1c8))
-                                                                                    if (Convert.ToInt16(dtRowFr[dtColumn.ColumnName]) != this.c212db79137bbc2a90b81c555a919d1c8)
-                                                                                    {
-                                                                                        dtRowFr[dtColumn.ColumnName] = this.c212db79137bbc2a90b81c555a919d1c8;
-                                                                                    }
+                                                                                if (!Import_Excel_Base.Convert_Int16_From_Text(dtRowTo[dtColumn.ColumnName].ToString(), out this.c212db79137bbc2a90b81c555a919d1c8))
+                                                                                    lstRejected.Add(dtColumn.ColumnName);
+                                                                                else if (Convert.IsDBNull(dtRowFr[dtColumn.ColumnName])
+                                                                                    || Convert.ToInt16(dtRowFr[dtColumn.ColumnName]) != this.c212db79137bbc2a90b81c555a919d1c8)
+                                                                                {
+                                                                                    dtRowFr[dtColumn.ColumnName] = this.c212db79137bbc2a90b81c555a919d1c8;
+                                                                                }
+                                                                            }
+                                                                            else if (!string.Equals(dtRowFr[dtColumn.ColumnName].ToString(), dtRowTo[dtColumn.ColumnName].ToString().Trim(), StringComparison.OrdinalIgnoreCase))
+                                                                            {
+                                                                                // No conversion exists for this column type, so a
+                                                                                // differing value is only reported.
+                                                                                lstRejected.Add(dtColumn.ColumnName);
                                                                             }
                                                                         }
                                                 }
@@ -202,6 +226,10 @@
                                                 this.num_modifi++;
                                             }
                                             dtRowFr.EndEdit();
+                                            // Rejected columns are named even when nothing else
+                                            // in the row changed; num_modifi is not affected.
+                                            if (lstRejected.Count > 0)
+                                                Set_Rejected_Message(dtRowTo, dtRowFr.RowState == DataRowState.Modified, lstRejected);
                                             // This skips the not-found marking below, which
                                             // applies only to rows that never reached a target-row
                                             // lookup.
@@ -223,6 +251,26 @@
                 this.cba4b49730de401a0c4073afab4cecdad.SystemVars.SetSystemVarString(LibDms.HR_TABLE_TEMP_HISTORY.MA_TABLE, LibDms.HR_TABLE_TEMP_HISTORY.CBO_TABLES.ID_POSITION);
             return false;
         }
+
+        /// <summary>
+        /// Ghi tên các cột không nhận được giá trị vào thông báo của dòng Import
+        /// </summary>
+        private void Set_Rejected_Message(DataRow dtRowTo, bool blnModified, List<string> lstRejected)
+        {
+            string strMessage = "Các cột không nhận được giá trị: " + string.Join(", ", lstRejected.ToArray());
+            // A changed row keeps its usual message in front of the column names.
+            if (blnModified)
+                strMessage = this.cdb98deaeadb389acb6ab40e420e67d66 + ". " + strMessage;
+
+            // A column with a MaxLength refuses longer text, so the message is cut to fit;
+            // MaxLength is -1 when there is no limit.
+            int intMaxLength = dtRowTo.Table.Columns[LibDms.USER.MESSAGE].MaxLength;
+            if (intMaxLength >= 0 && strMessage.Length > intMaxLength)
+                strMessage = strMessage.Substring(0, intMaxLength);
+
+            dtRowTo[LibDms.USER.MESSAGE] = strMessage;
+            dtRowTo.EndEdit();
+        }
         #endregion
     }
 }
